Asking the guild building help panel to show a particular entry makes it jump there in one step. When the panel is already on screen, the player sees the content swap and gets no sense of where the new row sits relative to the one they were reading. Callers should be able to ask for the panel to glide to the row, ending exactly where a jump would. Existing calls must still jump at once, even if a glide is under way, and closing the form with its buttons must not leave a half-finished scroll behind.

SetScrollPos works out how far the chosen row lies from Build_1 and then writes the result straight into the panel: the clip offset is zeroed, the transform goes to minus the offset, and the clip offset is set to the offset itself. All of that happens within one call, so the player only ever sees the final state. That suits a form that is just opening, but it is abrupt when the panel is already visible and the caller wants to move from one building to another.

The movement has to keep two values in step. The panel transform and the clip offset must shift by opposite amounts, or the visible window drifts away from its place on screen. NGUI already has a component for exactly this: SpringPanel eases a panel towards a target position and takes each step back out of the clip offset. I prefer that to a hand-written update loop in the form. UIForm probably has its own lifecycle, and a loop here might clash with it, whereas the spring lives on the panel's own game object.

For the entry point I want a second SetScrollPos that takes the row and a flag, with the present method passing false. Adding an optional parameter to the existing method would also compile for ordinary calls, but it would change the method's signature, which matters to anything that binds it as a delegate. With the overload requiring both arguments, a call with no argument or only a row still resolves to the method it uses today, and the default row stays GuildBuild.

Take Build_1 at y 0 and Build_3 at y -200, with the panel resting at y 0 and a zero clip offset. The offset is -200. Today a request for GuildFortress puts the panel at y 200 and the clip offset at (0, -200) immediately. The jump still gives those same values. The glide starts from 0 and 0, passes through pairs such as 120 and -120, and finishes at 200 and -200, so the window stays put while the rows travel through it.

The starting state needs care, because the spring only applies relative steps to the clip offset. Suppose the panel sits at y 50 with a clip offset of 0. A jump overwrites both and ends at 200 and -200. A bare spring would move the panel by 150 and leave the clip offset at -150, which is the wrong window. So before starting I set the clip offset to the negated panel position, here -50, and the same 150 units of travel then end at -200. When the two already cancel out, that assignment has no visible effect.

There is a smaller accuracy issue at the end. Many small steps add up with floating-point rounding, so the clip offset could finish slightly away from the round value. I use the spring's finish callback to run the same placement routine as the jump. Both routes then share one definition of the resting position, and the promise that a glide ends where a jump would does not depend on how many frames it took.

A jump requested during a glide must win. If the spring stayed enabled, it would pull the panel back towards the old row on the next frame. The placement routine therefore disables the spring we hold before writing anything. Until someone has asked for a glide that reference is null, so programs that only jump get the same three assignments in the same order as now. A second glide requested midway just retargets the same component and continues from wherever the panel is.

Closing is the other interruption. If Close only hides the form, which is probable but still has to be checked, an enabled spring would pause and then carry on creeping when the form is shown again. Both click handlers therefore settle a running glide at its target before calling Close. The click sound still plays first for the close button, and the background still closes silently. A close triggered by some other route is not covered by this, and at worst the glide resumes and lands on the requested row.

Dragging should coexist with this, since NGUI's scroll view normally disables the spring when the player presses on it. In that case the spring is no longer enabled, and closing leaves the panel where the player dragged it. The scroll view may also use the same component for its own bounce back into bounds. Once a glide has created that component, closing during such a bounce completes the bounce as well, which I consider harmless.

A test should pin down that a jump and a finished glide to the same row give identical transform and clip values, including from the mismatched start at y 50. It should also check that a jump during a glide stays put on later frames, and that pressing either closing control midway leaves the panel at the requested row. The spring strength of 10 is a matter of feel, so I keep it as a named constant that is easy to tune.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a guild building help panel so that a chosen entry row lines up with the top row, by
- * shifting the clipped NGUI panel. BindUIControls must run before SetScrollPos so that the panel
- * and the row transforms can be fetched; the close button and the background both just close the
- * form.
+ * shifting the clipped NGUI panel, either in one step or as a glide. BindUIControls must run
+ * before SetScrollPos so that the panel and the row transforms can be fetched; the close button
+ * and the background both settle a running glide and close the form.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -13,7 +13,12 @@
 
 public class GuildBuildQuestionDlg : UIForm
 {
+	// Spring strength of a glide; a higher value reaches the row sooner.
+	private const float GlideStrength = 10f;
+
 	private UIPanel _scrollPanel;
+	// Stays null until the first glide is asked for.
+	private SpringPanel _glide;
 
 	public GuildBuildQuestionDlg()
 	{
@@ -65,16 +70,27 @@
 
 	void OnClick_Close() {
 		PublicSoundMethod.PlayClickCommon();
+		FinishGlide();
 		Close();
 	}
 	void OnClick_BackCollider() {
+		FinishGlide();
 		Close();
 	}
 
 	/// <summary>
+	/// Jumps to the row in one step, also when a glide is still running.
 	/// Returns without moving anything when either row transform or the panel is missing.
 	/// </summary>
 	public void SetScrollPos( ScrollPos eScrollPos = ScrollPos.GuildBuild ) {
+		SetScrollPos( eScrollPos, false );
+	}
+
+	/// <summary>
+	/// With bSmooth the panel glides to the row and ends exactly where a jump would put it.
+	/// Returns without moving anything when either row transform or the panel is missing.
+	/// </summary>
+	public void SetScrollPos( ScrollPos eScrollPos, bool bSmooth ) {
 		Components eChild = (Components)eScrollPos;
 		Transform tChild = GetControl<Transform>( eChild );
 		Transform tTopChild = GetControl<Transform>( Components.Build_1 );
@@ -89,9 +105,42 @@
 		// shifting the content while the visible window stays put.
 		float localOffSetY = tChild.localPosition.y - tTopChild.localPosition.y;
 
+		if( bSmooth )
+			GlideScrollPanel( localOffSetY );
+		else
+			PlaceScrollPanel( localOffSetY );
+	}
+
+	void PlaceScrollPanel( float localOffSetY ) {
+		// A spring left running would pull the panel away again.
+		if( null != _glide )
+			_glide.enabled = false;
+
 		_scrollPanel.clipOffset = Vector3.zero;
 		_scrollPanel.transform.localPosition = new Vector3( 0f, -localOffSetY, 0f );
 
 		_scrollPanel.clipOffset = new Vector2( 0f, localOffSetY );
 	}
+
+	void GlideScrollPanel( float localOffSetY ) {
+		// The spring only takes its own steps out of the clip offset, so position and clip offset
+		// have to cancel out before it starts.
+		Vector3 vStart = _scrollPanel.transform.localPosition;
+		_scrollPanel.clipOffset = new Vector2( -vStart.x, -vStart.y );
+
+		Vector3 vTarget = new Vector3( 0f, -localOffSetY, 0f );
+		_glide = SpringPanel.Begin( _scrollPanel.gameObject, vTarget, GlideStrength );
+		// Many small steps add up with rounding; settle on the same values as a jump.
+		_glide.onFinished = () => PlaceScrollPanel( localOffSetY );
+	}
+
+	/// <summary>
+	/// Settles a running glide at its target, so that it does not carry on when the form is shown again.
+	/// </summary>
+	void FinishGlide() {
+		if( null == _glide || !_glide.enabled )
+			return;
+
+		PlaceScrollPanel( -_glide.target.y );
+	}
 }
